The lucky wheel only works well for its first spin. Every spin starts from a rotation of zero, so once the wheel rests on a slot, the next spin first snaps it back to zero before turning. Calling the spin again while the wheel is still turning starts a second spin that fights the first over the rotation.

Each spin should start from wherever the wheel rests and still end on the requested slot. A spin request made mid-spin should be refused, and callers should be able to tell that it was refused.

Spin computes the whole motion from zero. targetAngle is baseRounds * 360 + slotAngles[targetSlot]. Every frame, angle = (initialAngularSpeed + 0.5f * acc * t) * t is written straight into localRotation, and lastAngle starts at 0. The first spin is correct. After it, though, the wheel rests at slotAngles[targetSlot]. On the first frame of the next spin, t is one frame of unscaled time, angle is a few degrees, and the wheel jumps from its rest angle back to near zero before it accelerates. With ten slots of 36 degrees, a wheel resting on a slot at 252 visibly flicks back most of a turn. For a prize wheel the player watches, that is plainly wrong.

The second problem is isSpinning. Spin sets it and clears it, but nothing reads it. SpinWith always calls StartCoroutine, so a second call during a spin starts a second coroutine. Each one writes its own angle into localRotation every frame, each fires onHitNewSlot and the hit sound, and each later calls its own finish handler. The spinner component passes a random slot on every call, so a double tap on the spin button would probably pay out twice and leave the wheel on whichever coroutine wrote last.

For the start angle, I read the current rotation from transform.localEulerAngles.z. I considered keeping a private field holding the last rest angle. Reading the transform also copes with anything else that rotates the wheel, such as Test_ResetState setting it back to zero, and needs no bookkeeping. The travel is then baseRounds full turns plus the forward distance from the rest angle to the slot. Mathf.Repeat(slotAngles[targetSlot] - startAngle, 360f) gives that distance, which is never negative, so the wheel always turns the same way. The kinematics stay the same, just applied to travelAngle instead of targetAngle: v0 = 2θ/T, acc = -v0/T, and the position at T is v0·T/2 = θ. The frame angle becomes startAngle plus that term, and lastAngle starts at startAngle so the first angleDelta measures real movement.

One catch with reading Euler angles back is float rounding. After a spin that set 3672 degrees, localEulerAngles.z may come back as 72.00002 instead of 72. If the next spin targets the same slot, Repeat(-0.00002, 360) is almost 360, and the wheel would add a nearly full extra turn. I treat any offset within a small tolerance of 360 as zero. The opposite rounding, 71.99998, gives a tiny positive offset, which is harmless.

Two examples with baseRounds 10 and duration 3. Resting at 0 and targeting a slot at 72, both the old and new lines give a travel of 3672 and a start speed of 3672 / 1.5 = 2448 °/s, so first spins behave exactly as before. Resting at 108 and targeting 72, the old lines jump the wheel to near 0 and turn 3672 degrees to 72. The new lines take slotOffset = Repeat(-36, 360) = 324 and travel 3924 degrees at 2616 °/s to start. The wheel ends at 108 + 3924 = 4032, which is 11 turns plus 72, so it lands on the same slot without jumping.

For overlapping requests, SpinWith refuses while isSpinning is true, logs a warning and returns false. It returns true once the coroutine is started. Changing the return type from void to bool is source-compatible: the spinner calls it as a statement and Test_Spin does the same, so both still compile and behave as today when the wheel is idle. I also expose IsSpinning as a read-only property, so the spinner can disable its button rather than rely on the refusal. I considered queueing the second request instead, but a queued spin on a random slot is not what a double tap means. Refusing is the safe reading.

The guard creates a new risk: a flag that never clears. Deactivating the GameObject stops its coroutines, and the scene toggles the wheel's panel with SetActive, so closing the panel mid-spin would probably leave isSpinning stuck true and lock the wheel for good. An OnDisable that stops coroutines and clears the flag covers that. Disabling only the component does not stop coroutines in Unity, so stopping them there keeps both cases consistent. A spin cut short this way never calls its finish handler or onFinishSpinning, the same as today. Test_ResetState already calls StopAllCoroutines, so it must clear isSpinning too, or a reset during a test spin would block the next test.

The flag is still set at the top of Spin. That is enough, because StartCoroutine runs the coroutine synchronously up to its first yield, so isSpinning is true before SpinWith returns. It is also still cleared before the finish handler runs. That means a handler that immediately starts another spin is accepted, and that spin reads the final rotation as its start.

The slot-hit counting needs no change beyond the start value of lastAngle. angleDelta accumulates the absolute change and wraps at slotAngle as before, so the hit cadence depends only on distance turned. Starting from a non-zero angle therefore shifts no hits. The file header and the comments about the example angle and where the last frame lands now describe travel from the rest angle, and I reword them to match.

Tests should pin down several things. Two consecutive spins to any pair of slots must end with the rotation congruent to the second slot's angle, and the first frame of the second spin must lie within one frame's travel of the previous rest angle. A second SpinWith during a spin must return false and must not invoke a second finish handler. Spinning twice to the same slot must travel exactly baseRounds turns, not one more. After deactivating and reactivating the object mid-spin, SpinWith must return true again.

@@ -1,6 +1,7 @@
 /*
  * Spins this transform around Z with constant deceleration over duration seconds of unscaled time,
- * stopping at baseRounds full turns plus the chosen slot's angle. Each time slotAngle degrees of
+ * starting from its current rotation and stopping after baseRounds full turns on the chosen slot's
+ * angle. Only one spin runs at a time; requests made mid-spin are refused. Each time slotAngle degrees of
  * rotation pass, it fires onHitNewSlot and plays a rate-limited sound. When the spin ends, it
  * calls the finish handler and then onFinishSpinning.
  */
@@ -30,33 +31,64 @@
     [Header("Test"), SerializeField] private int test_targetSlot;
     private bool isSpinning = false;
 
-    public void SpinWith(int targetSlot, double betCoins, FinishSpinHandler finishSpinHandler)
+    // Offsets this close to a full turn come from rounding in the stored rotation and count as zero.
+    private const float FullTurnTolerance = 0.01f;
+
+    public bool IsSpinning => isSpinning;
+
+    // Starts a spin from wherever the wheel currently rests. A call made while a spin is running
+    // is ignored and returns false, so two coroutines never drive the rotation at once.
+    public bool SpinWith(int targetSlot, double betCoins, FinishSpinHandler finishSpinHandler)
     {
+        if (isSpinning)
+        {
+            Debug.LogWarning("LuckyWheel is already spinning, ignoring SpinWith.");
+            return false;
+        }
         StartCoroutine(Spin(targetSlot, betCoins, finishSpinHandler));
+        return true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a spin cut short must not leave the
+        // wheel locked. The finish handler is not called for a spin that never finished.
+        StopAllCoroutines();
+        isSpinning = false;
     }
 
     IEnumerator Spin(int targetSlot, double betCoins, FinishSpinHandler finishSpinHandler)
     {
         isSpinning = true;
         onStartSpinning.Invoke();
-        // For example, 10 rounds and a slot angle of 72 give 3672 degrees.
-        float targetAngle = this.baseRounds * 360 + slotAngles[targetSlot];
+        // The spin continues from the current rest angle instead of snapping back to zero.
+        float startAngle = this.transform.localEulerAngles.z;
+        // Forward distance from the rest angle to the target slot, in [0, 360).
+        float slotOffset = Mathf.Repeat(slotAngles[targetSlot] - startAngle, 360f);
+        if (slotOffset >= 360f - FullTurnTolerance)
+        {
+            slotOffset = 0;
+        }
+        // For example, 10 rounds from rest at 0 to a slot angle of 72 give 3672 degrees; from rest
+        // at 108 to the same slot the offset is 324 and the travel is 3924 degrees.
+        float travelAngle = this.baseRounds * 360 + slotOffset;
         // The starting speed is 2θ/T, with a deceleration of -v0/T, so the speed reaches zero
-        // exactly at T and the angle there is v0·T/2 = θ. For example, 3672 / 1.5 = 2448 °/s when
-        // T is 3.
-        float initialAngularSpeed = targetAngle / (0.5f * this.duration);
+        // exactly at T and the distance turned there is v0·T/2 = θ. For example, 3672 / 1.5 =
+        // 2448 °/s when T is 3.
+        float initialAngularSpeed = travelAngle / (0.5f * this.duration);
         float acc = -initialAngularSpeed / this.duration;
         float t = 0;
-        float angle, angleDelta = 0, lastAngle = 0;
+        float angle, angleDelta = 0, lastAngle = startAngle;
 
         float lastTimePlayedHitSlotSound = 0;
 
         while (t < this.duration)
         {
-            // MoveTowards clamps t to duration, so the last frame lands exactly on targetAngle.
+            // MoveTowards clamps t to duration, so the last frame lands exactly on startAngle plus
+            // travelAngle, which is the target slot's angle modulo 360.
             // Unscaled time keeps the spin running when the time scale changes.
             t = Mathf.MoveTowards(t, this.duration, Time.unscaledDeltaTime);
-            angle = (initialAngularSpeed + 0.5f * acc * t) * t;
+            angle = startAngle + (initialAngularSpeed + 0.5f * acc * t) * t;
             this.transform.localRotation = Quaternion.Euler(0, 0, angle);
             // Accumulates the degrees turned since the last slot hit.
             angleDelta += Mathf.Abs(angle - lastAngle);
@@ -96,6 +128,7 @@
     private void Test_ResetState()
     {
         StopAllCoroutines();
+        isSpinning = false;
         transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
 }
